Give a loaded PLC program a chance to shut down cleanly. Today the loader looks only for `initialize` and `execStep` in the program's `PLC` class, and `destroy` does nothing. A program therefore cannot release what it set up, or drive its outputs to a safe state, when the runner stops.

When the runner calls `destroy`, the loader should call a public `destroy` method on the program if it has one. That method may take no arguments, or the same five memory areas that `initialize` and `execStep` take. Programs without such a method must keep working exactly as they do now.

The loader works by reflection. `initialize` loads the assembly and creates an instance of the class named "PLC". It looks up "initialize" and "execStep" by name, then calls the program's initialize with the five memory areas. `execStep` passes the same five arrays on every scan. `destroy` is the counterpart the runner calls once at shutdown, and its body is empty. Whatever the program allocated in its initialize, and whatever output state it leaves in the coils and holding registers, simply stays as it is. The program never learns that it is being stopped.

The feature is an optional shutdown hook. If the program's `PLC` class has a public `destroy` method, the loader's `destroy` calls it. If there is no such method, nothing changes. It has to be optional because every existing program was written without it. Making it required would turn a missing method into an `initialize` failure, which would break them all.

The awkward part is the signature. I want to allow two shapes. One takes no parameters, for programs that only need to release resources. The other takes the five areas in the same order as `initialize`, for programs that want to write safe values into coils or registers on the way out. The obvious move, copying the existing lookups as `GetMethod("destroy")` by name alone, is wrong here. A program with an overloaded `destroy` would then throw `AmbiguousMatchException`, and the catch would make `initialize` return false. A program that happens to have some unrelated `destroy(int)` would also be picked up and then fail on every shutdown. So I look the method up by exact parameter types. First I try `Type.EmptyTypes`. Then I try the runtime types of the five arrays in argument order. Anything else named `destroy` is treated as absent. Taking the types from the actual arrays keeps the lookup in step with whatever `DataStore` really holds. Judging by the read methods, that is probably byte arrays for the contact areas, ushort arrays for the registers and double for the general registers, but I don't have to hard-code it.

The five-element argument array is currently written out twice, once in `initialize` and once in `execStep`. It would now be needed a third time for the hook, and a fourth for building the type list. I'm pulling it into one private helper that returns a fresh `object[5]` in the fixed order. The comment about the order moves there, because that is now where the order is defined. `initialize` keeps a shorter note that its program method must match that order and that a mismatch still makes it return false. `execStep` keeps its comment about working on shared memory rather than copies. That stays true: the helper returns a new array each call, but its elements are the same array references from `_plc_mem`.

When the hook is looked up matters. If I set `_m_destroy` before the program's initialize runs, a program whose initialize threw would still be asked to shut down, on an instance that never finished starting. So the lookup goes after `_m_initialize.Invoke` returns. The hook is only remembered for a program that actually started. A failed `initialize` leaves `_m_destroy` null, and `destroy` stays a no-op, as it is today.

For `destroy` itself, I read `_m_destroy` into a local and clear the field before invoking. The runner is documented to call it once. A stray second call then does nothing, and the program's hook is never run twice. A parameterless method gets `null` as its argument list, which `Invoke` accepts for zero parameters. The five-area version gets a fresh set of the memory arguments. Exceptions from the hook are caught and passed to `MessageLogger.instance.logErrorMessage(exp.Message, true)`, the same way `execStep` handles a failing scan. Shutdown should not be aborted by a program bug.

I'm not taking `lock_mem` around the hook. `execStep` does not take it either, and the existing comment on `lock_mem` says so. The hook runs on the runner's thread in the same role as a scan, so it should follow the same rules.

The hook is a public instance method found through `GetMethod(string, Type[])`, which searches public members, the same visibility the existing lookups get. `_inst` is passed as the target exactly as `execStep` passes it. A static `destroy` would also work, because `Invoke` ignores the target for statics.

Some examples with concrete shapes. A program that defines only `initialize(...)` and `execStep(...)`: today `destroy()` returns immediately, and afterwards both lookups find nothing, `_m_destroy` stays null, and `destroy()` still returns immediately. A program that defines `public void destroy()`: today it is never called; afterwards the first `destroy()` calls it once with no arguments, and a second `destroy()` does nothing. A program that defines `destroy` taking the five arrays: it is called with `_plc_mem.discrete_input`, `coil`, `input_register`, `holding_register` and `general_register`, so a write it makes to `coil[0]` is visible to a later `readCoils(0, 0)`. A program whose only `destroy` takes an `int` is treated as having no hook.

There is an edge I accept. If the type lookup itself threw after the program's initialize had run, the catch would make `initialize` return false even though the program started. With exact-type lookups on a type already resolved twice, that should not happen in practice. Moving the lookup earlier would bring back the worse problem of calling shutdown on a program that never started.

A test should pin down five things. A program with no `destroy` initializes, scans and shuts down as before. A parameterless hook runs exactly once across two `destroy()` calls. A five-area hook sees and can change the shared memory. A program whose initialize throws never has its hook called. An unrelated or overloaded `destroy` neither breaks `initialize` nor gets invoked, apart from the exact-match overload. It would also be worth asserting that `execStep` still hands the program the very same array instances on consecutive scans, since that now goes through the shared helper.

@@ -38,6 +38,11 @@
         /// </summary>
         private MethodInfo _m_exec_step = null;
 
+        /// <summary>
+        /// PLC의 destroy 메서드.(선택 사항, 없으면 null)
+        /// </summary>
+        private MethodInfo _m_destroy = null;
+
 
         /// <summary>
         /// PLC 생성자.
@@ -52,6 +57,49 @@
 
             // Every instance opens the same shared log file relative to the working directory.
             PLCBase.MessageLogger.instance.initialize("./PLC.log");
+        }
+
+        /// <summary>
+        /// PLC 프로그램 메서드에 넘길 메모리 영역 인자 배열을 만든다.
+        /// </summary>
+        /// <returns>discrete input, coil, input register, holding register, general register 순서의 배열</returns>
+        private object[] makeMemoryArgs()
+        {
+            // The five areas go in this fixed order (discrete inputs, coils, input registers,
+            // holding registers, general registers), so every program method that takes the
+            // memory must take its parameters in the same order.
+            return new object[5]
+            {
+                _plc_mem.discrete_input,
+                _plc_mem.coil,
+                _plc_mem.input_register,
+                _plc_mem.holding_register,
+                _plc_mem.general_register
+            };
+        }
+
+        /// <summary>
+        /// PLC 프로그램의 destroy 메서드를 찾는다.
+        /// 인자가 없는 형태를 먼저 찾고, 없으면 메모리 영역 5개를 받는 형태를 찾는다.
+        /// </summary>
+        /// <param name="plc_type">PLC 클래스의 타입</param>
+        /// <returns>destroy 메서드, 없으면 null</returns>
+        private MethodInfo findDestroyMethod(Type plc_type)
+        {
+            // Exact parameter types are used so that an overloaded or unrelated "destroy" never
+            // throws AmbiguousMatchException and is simply treated as absent.
+            MethodInfo m = plc_type.GetMethod("destroy", Type.EmptyTypes);
+            if (null != m)
+            {
+                return m;
+            }
+
+            object[] args = makeMemoryArgs();
+            Type[] types = new Type[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                types[i] = args[i].GetType();
+
+            return plc_type.GetMethod("destroy", types);
         }
 
         /// <summary>
@@ -89,19 +137,13 @@
                 {
                     return false;
                 }
-                object[] obj = new object[5]
-                {
-                    _plc_mem.discrete_input,
-                    _plc_mem.coil,
-                    _plc_mem.input_register,
-                    _plc_mem.holding_register,
-                    _plc_mem.general_register
-                };
-                // The five areas go in this fixed order (discrete inputs, coils, input registers,
-                // holding registers, general registers), so the loaded initialize method must take
-                // its parameters in the same order; a mismatch throws and makes this method return
-                // false.
-                _m_initialize.Invoke(_inst, obj);
+                // The loaded initialize method must take the five areas in the order makeMemoryArgs
+                // builds them; a mismatch throws and makes this method return false.
+                _m_initialize.Invoke(_inst, makeMemoryArgs());
+
+                // destroy is optional: it is remembered only once initialize has succeeded, so a
+                // program that failed to start is never asked to shut down.
+                _m_destroy = findDestroyMethod(_assem.GetType("PLC"));
             }
             catch (Exception)
             {
@@ -113,9 +155,29 @@
 
         /// <summary>
         /// ScanRunner에 의해 호출 되는 해지 함수.(1회 호출)
+        /// PLC 프로그램에 destroy 메서드가 있으면 호출한다.
         /// </summary>
         public void destroy()
         {
+            // Taken and cleared first so that a second call does nothing.
+            MethodInfo m = _m_destroy;
+            _m_destroy = null;
+            if (null == m)
+            {
+                return;
+            }
+
+            // A parameterless destroy gets no arguments; the five-area version gets the same shared
+            // memory that execStep works on, so it can leave outputs in a safe state.
+            object[] obj = (0 == m.GetParameters().Length) ? null : makeMemoryArgs();
+            try
+            {
+                m.Invoke(_inst, obj);
+            }
+            catch (Exception exp)
+            {
+                PLCBase.MessageLogger.instance.logErrorMessage(exp.Message, true);
+            }
         }
 
         /// <summary>
@@ -125,14 +187,7 @@
         {
             // The same five arrays are passed on every scan, so the program works directly on the
             // shared memory rather than on copies.
-            object[] obj = new object[5]
-            {
-                _plc_mem.discrete_input,
-                _plc_mem.coil,
-                _plc_mem.input_register,
-                _plc_mem.holding_register,
-                _plc_mem.general_register
-            };
+            object[] obj = makeMemoryArgs();
 
             // An exception from the scan, including a NullReferenceException when initialize
             // never succeeded, is logged, and the next scan runs as usual.
